Opening the printer dialog while the Windows print spooler is stopped or unreachable is not handled: reading the installed printers fails before any error handling runs. The user gets an unhandled exception instead of a clear message. The dialog should say the printers could not be read and close as cancelled.

In frmPrinterSelect_Load, the list is filled by enumerating PrinterSettings.InstalledPrinters before the try block starts. The try only covers the selection logic: matching the stored MyPrinterDetail, then falling back to index 0. Its catch shows "Select a printer." and sets DialogResult to Cancel. Enumerating installed printers goes through the spooler and throws a Win32Exception when the spooler service is stopped or the call fails. That exception happens outside the try, so it escapes the Load handler. The form is opened and then disposed by a caller, probably through ShowDialog, so the failure surfaces there as an unhandled exception rather than as a message.

The simplest option would be to move the foreach into the existing try. That would show "Select a printer." for a spooler failure, which tells the user to do something they cannot do, because the list is empty for a different reason than having no printers. I prefer a separate try around the enumeration that catches only Win32Exception. It shows its own message, cancels the dialog the same way the existing catch does, and returns so the selection step does not run against a half-built or empty list. Catching only Win32Exception keeps other faults visible, and ComponentModel is already imported, so no new using is needed.

The existing path for an empty but healthy printer list stays as it is. Index 0 still throws inside the old try, and "Select a printer." still appears. If enumeration fails partway, any names already added are discarded with the form, because we return and cancel. Nothing is saved to the registry on this path, since only btnSelect_Click writes settings. A test should stub or stop the spooler, check that the new message appears with DialogResult Cancel, and confirm the stored printer is unchanged.

Example: on a machine with a running spooler and two printers where the stored name matches the second, both versions list two entries and select index 1. With the spooler stopped, the current code throws a Win32Exception out of Load. The new code shows "The installed printers could not be read." and closes as Cancel.

@@ -50,9 +50,19 @@
 
         private void frmPrinterSelect_Load(object sender, EventArgs e)
         {
-            foreach (string str in PrinterSettings.InstalledPrinters)
+            try
             {
-                this.lstPrinters.Items.Add(str);
+                // Enumerating the printers throws when the print spooler is not available.
+                foreach (string str in PrinterSettings.InstalledPrinters)
+                {
+                    this.lstPrinters.Items.Add(str);
+                }
+            }
+            catch (Win32Exception)
+            {
+                frmMessage.Error("The installed printers could not be read.");
+                this.DialogResult = DialogResult.Cancel;
+                return;
             }
             try
             {
